The solo quiz tests repeat the same boilerplate many times over. Waiting for an answer button or the joker to become clickable is spelled out inline at every step. Reading a row of labels under one panel is rebuilt three times. The ad count is written out twice with the same literal. Opening the solo screen from the main menu appears in three places. This noise hides what each test checks, and a change to any of these steps has to be repeated everywhere. The tests should read as the flow they drive, with the same checks and timeouts as today.

The tests drive the solo screens by clicking objects and stepping game time. Almost every step that waits for the UI is written the same way: `Assert.True(t.Game.RunUntil(() => Clickable(t, name), 10))`. That exact shape appears inside `Answer`. It also appears after choosing `Cat02` in the first test, after the replay click, for `ButtonJoker` in the joker loop, for the fourth question in the joker test, and twice in the picture test. Each copy repeats the 10 s limit and the lambda, so a reader has to check each one to see that nothing differs. Nothing does differ except the object name.

The label checks repeat a second pattern. Each one builds an array of label names and then maps it through `t.Text(prefix + l)`, with the panel prefix and its slash glued onto every name. There are three of these: the top bar before the quiz, the result screen after it, and the top bar after the restart. The third pattern is the ad count, `Game.Log.Count(l => l == "Chartboost showInterstitial: end_game_placement")`, which is written once for the baseline and once for the check, with the literal duplicated. The fourth pattern is the two clicks on `ButtonJouer` and `ButtonLancerSoloMode`. They are in `StartSolo`, after `t.Restart()`, and in the out-of-tries test, where they cannot go through `StartSolo` because the tries must be zeroed in between.

I want four small static helpers next to `Sprite` and `Clickable`, in the same expression-bodied style. `WaitClickable(t, name)` keeps the assertion inside it, so every call site still fails the test when the object never becomes clickable. `Texts(t, parent, labels)` returns the label texts under one parent in the order given. `Ads()` counts the interstitials. `OpenSolo(t)` does the two menu clicks, and `StartSolo` is rebuilt on it.

I considered making `WaitClickable` return the bool and leaving `Assert.True` at the call sites. That would keep the check visible, but it only trims half the noise, and no call site ever wants the value for anything else. I also considered folding `Answer`'s wait into a larger helper that waits and clicks. The joker test and the picture test, however, wait for `AnswerA` without answering it. They inspect the screen first, so the wait has to stay a separate step.

None of the checks loosen. Every waiting assertion keeps its 10 s limit and still asserts. The three label comparisons compare the same expected arrays against the same texts in the same order. The ad check still compares against `ads + 1`. The comment above `Answer`'s wait stays, because it explains why the answer buttons are the thing to wait for. The comment above the baseline mentions that `Game.Log` is static. That reason moves onto `Ads()`, and the line at the call site keeps only what the baseline is for.

For the first label check, the current code maps `LabelGold`, `LabelBonus`, `LabelScore` and `LabelTry` to `"panelListtCatTop/LabelGold"` and so on, and compares them with `"100", "3", "0", "5"`. `Texts(t, "panelListtCatTop", "LabelGold", "LabelBonus", "LabelScore", "LabelTry")` builds the same four paths, adding the slash itself, and returns the same four strings as an array. One small difference follows. The expected value is a `string[]` and the actual value becomes a `string[]` instead of a lazy `IEnumerable<string>`. xUnit compares both element by element, so the outcome is identical, and the array is evaluated once, when the label texts are current.

For the waits, the picture test currently runs `RunUntil(() => Clickable(t, "AnswerA"), 10)` right after `t.Click("Cat02")`. With the helper it runs exactly the same call with `name` bound to `"AnswerA"`. A missing object still counts as not clickable through the null-conditional in `Clickable`, so a question that never appears still fails at the wait instead of throwing. The joker loop still uses `Command` for the joker click right after its wait. That way no time passes between the wait and the count of visible answers.

In the out-of-tries test, the order stays: start, set `Try = 0`, then `OpenSolo(t)`. Setting tries after opening would be wrong, and `StartSolo` would be too early, so only the two clicks are shared. After `t.Restart()` the first test calls `OpenSolo(t)` on the same `TestGame`. This is the case the current inline clicks cover, and it is the reason the helper takes an existing game instead of creating one.

Nothing outside the test class depends on these private statics. `StartSolo` keeps its signature and its optional `bank` argument, so the picture test still passes its modified bank through it. No test gains or loses an assertion. The risks are a mistyped object name in a moved call or a changed expected value, and every expected array and name is carried over unchanged.

@@ -21,12 +21,24 @@
 	/// The null-conditional makes a missing object count as not clickable instead of throwing.
 	/// </summary>
 	static bool Clickable(TestGame t, string name) => t.Game.Find(name)?.GetComponent<BoxCollider>().enabled == true;
+	/// <summary>
+	/// Fails the test unless the object becomes clickable within 10 s of game time.
+	/// </summary>
+	static void WaitClickable(TestGame t, string name) => Assert.True(t.Game.RunUntil(() => Clickable(t, name), 10));
+	/// <summary>
+	/// The texts of the labels under one parent, in the order given.
+	/// </summary>
+	static string[] Texts(TestGame t, string parent, params string[] labels) => labels.Select(l => t.Text(parent + "/" + l)).ToArray();
+	/// <summary>
+	/// Game.Log is static, so the count is compared against a baseline taken earlier in the test.
+	/// </summary>
+	static int Ads() => Game.Log.Count(l => l == "Chartboost showInterstitial: end_game_placement");
 
 	// Waits for the question, answers it after `seconds`.
 	static void Answer(TestGame t, char letter, float seconds = 1f)
 	{
 		// A question's answer buttons only get enabled colliders once it is ready to be answered.
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "Answer" + letter), 10));
+		WaitClickable(t, "Answer" + letter);
 		// The wait is what the answer's time records, so the default 1 s gives the "1.00" timer.
 		t.Game.RunFor(seconds);
 		// Game.Command is used instead of t.Click so no 0.5 s passes after the click; the caller
@@ -34,11 +46,17 @@
 		Assert.StartsWith("clicked", t.Game.Command("click Answer" + letter));
 	}
 
-	static TestGame StartSolo(string bank = null)
-	{
-		var t = TestGame.Start(bank: bank);
+	// Opens the category list from the main menu.
+	static void OpenSolo(TestGame t)
+	{
 		t.Click("ButtonJouer");
 		t.Click("ButtonLancerSoloMode");
+	}
+
+	static TestGame StartSolo(string bank = null)
+	{
+		var t = TestGame.Start(bank: bank);
+		OpenSolo(t);
 		return t;
 	}
 
@@ -47,12 +65,11 @@
 	{
 		using var t = StartSolo();
 		// The first run's user: 100 gold, 3 jokers, no score and 5 tries.
-		Assert.Equal(new[] { "100", "3", "0", "5" }, new[] { "LabelGold", "LabelBonus", "LabelScore", "LabelTry" }.Select(l => t.Text("panelListtCatTop/" + l)));
-		// Game.Log is static, so a baseline count is taken and the check after the quiz looks for
-		// exactly one more ad.
-		int ads = Game.Log.Count(l => l == "Chartboost showInterstitial: end_game_placement");
+		Assert.Equal(new[] { "100", "3", "0", "5" }, Texts(t, "panelListtCatTop", "LabelGold", "LabelBonus", "LabelScore", "LabelTry"));
+		// A baseline count is taken and the check after the quiz looks for exactly one more ad.
+		int ads = Ads();
 		t.Click("Cat02"); // "Capitales et pays": B C A D C
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "AnswerB"), 10));
+		WaitClickable(t, "AnswerB");
 		Assert.Equal("QUIZ : Capitales et pays", t.Text("labelQuizDescription"));
 		Answer(t, 'B');
 		Assert.Equal("1.00", t.Text("labelTimer"));
@@ -70,7 +87,7 @@
 		Answer(t, 'C');
 		Assert.True(t.Game.RunUntil(() => t.Shows("ButtonRejouer"), 2));
 		// 770 + 1540, the wrong answer resets the streak, 770 + 1540; gold 4620 / 500 floored
-		Assert.Equal(new[] { "4620", "4620", "4620", "9" }, new[] { "LabelScore", "LabelScoreCat", "LabelScoreTotal", "LabelGold" }.Select(l => t.Text("panelResultScreen/" + l)));
+		Assert.Equal(new[] { "4620", "4620", "4620", "9" }, Texts(t, "panelResultScreen", "LabelScore", "LabelScoreCat", "LabelScoreTotal", "LabelGold"));
 		// The result row keeps the chosen answer, its time and the wrong-answer image.
 		Assert.Equal(("Question 3 : REPONSE B", "1.00s", "img_wrong_answer"), (t.Text("Result3/labelAnswer"), t.Text("Result3/labelTimer"), Sprite(t, "Result3/SpriteBGAnswer")));
 		var user = t.SavedUser();
@@ -83,17 +100,16 @@
 		foreach (string e in new[] { "BUTTON_PRESS screen=SCREEN_MAINMENU,button=PLAY", "BUTTON_PRESS screen=SCREEN_PLAY,button=SOLO",
 			"BUTTON_PRESS screen=SCREEN_SOLO,button=CATEGORY (Géographie)", "QUIZ_ENDED category=Géographie,score=4620,mode=SOLO" })
 			Assert.Contains("Flurry " + e, Game.Log);
-		Assert.Equal(ads + 1, Game.Log.Count(l => l == "Chartboost showInterstitial: end_game_placement"));
+		Assert.Equal(ads + 1, Ads());
 		// Waiting one frame lets the replay button become active before it is clicked.
 		t.Game.RunFor(Game.Step); // the button starts in the next frame
 		t.Click("ButtonRejouer");
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "AnswerA"), 10));
+		WaitClickable(t, "AnswerA");
 		Assert.StartsWith("Question 1", t.Text("labelQuest"));
 		t.Restart(); // the gold and score won stay
-		t.Click("ButtonJouer");
-		t.Click("ButtonLancerSoloMode");
+		OpenSolo(t);
 		// Tries are 3 because the replay used another one: 5 − 1 − 1.
-		Assert.Equal(new[] { "109", "4620", "3" }, new[] { "LabelGold", "LabelScore", "LabelTry" }.Select(l => t.Text("panelListtCatTop/" + l)));
+		Assert.Equal(new[] { "109", "4620", "3" }, Texts(t, "panelListtCatTop", "LabelGold", "LabelScore", "LabelTry"));
 	}
 
 	[Fact]
@@ -102,8 +118,7 @@
 		using var t = TestGame.Start();
 		// Tries are set to 0 directly, before the play button is pressed.
 		t.Game.Get<UserManager>().UserMan.Try = 0;
-		t.Click("ButtonJouer");
-		t.Click("ButtonLancerSoloMode");
+		OpenSolo(t);
 		Assert.Equal("Pas assez de partie", t.Text("PopupErreurDefi/labelTitrePopup"));
 		Assert.False(t.Shows("Cat01"));
 		// its way to the tries: the popup closes and the buttons of the next popup's screen are blocked again
@@ -122,7 +137,7 @@
 		// Covers the first three questions, each with its right answer, using one joker per
 		// question.
 		foreach (char right in "BCA") {
-			Assert.True(t.Game.RunUntil(() => Clickable(t, "ButtonJoker"), 10));
+			WaitClickable(t, "ButtonJoker");
 			// Clicked through Command so no time passes before the answers are counted.
 			t.Game.Command("click ButtonJoker");
 			Assert.Equal(3, "ABCD".Count(c => t.Shows("Answer" + c)));
@@ -131,7 +146,7 @@
 		}
 		// The 3 starting jokers are all used.
 		Assert.Equal("0", t.Text("labelBonusTOP"));
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "AnswerA"), 10));
+		WaitClickable(t, "AnswerA");
 		// The fourth question is ready, but with no jokers left the button stays disabled.
 		Assert.False(Clickable(t, "ButtonJoker"));
 		Assert.Equal(0, t.SavedUser()["bonus_count"].AsInt);
@@ -153,11 +168,11 @@
 		q[1]["has_image"] = true; q[1]["image_link"] = pics.BaseUrl + "/missing.png";
 		using var t = StartSolo(bank.ToJsonString());
 		t.Click("Cat02");
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "AnswerA"), 10));
+		WaitClickable(t, "AnswerA");
 		Assert.True(t.Shows("ContainerQuestionWithPic/texturePic"));
 		Assert.Equal("©Photo Test", t.Text("copyrigthLabel"));
 		Answer(t, 'B');
-		Assert.True(t.Game.RunUntil(() => Clickable(t, "AnswerA"), 10));
+		WaitClickable(t, "AnswerA");
 		Assert.False(t.Shows("ContainerQuestionWithPic"));
 		Assert.StartsWith("Question 2", t.Text("ContainerQuestionWithoutPic/labelQuest"));
 		Assert.Equal("", t.Text("copyrigthLabel"));
